The pronunciation consistency dialog stays open while the narration script can still be edited, but its occurrences keep the positions they had when the list was built. After an edit earlier in the chapter, jumping to an occurrence highlights unrelated characters, and a new take can be generated from a fragment spanning two sentences. Both actions should follow the occurrence to where its sentence now stands. If it can no longer be found in its chapter, jumping should say so and leave the current selection alone, and generating should fail with a clear message instead of recording the wrong text.

The dialog is modeless, so the user can go on typing in the script while the list is open. The select and generate actions both parse the live text again, yet both then use the occurrence's stored TargetStart and TargetLength, and generate also its sentence bounds, against that newer text. Those numbers are right only as long as nothing before them in the chapter has changed length.

The present protection is Math.Clamp. It keeps an offset inside the text, so nothing throws, but it does not make the offset point at the term. Being in range and being correct are different properties, and only the first is checked. The failure is silent: the status line still names the occurrence and its chapter while the highlight sits somewhere else.

A small example shows it. Take a chapter text of "Rain fell. The quay flooded." and the term quay. The target starts at 15 with length 4, and if the sentence bounds begin at the capital, the sentence starts at 11 with length 17. The user then types "Later, " in front, which moves everything by seven. The select action still uses 15 and 4 within the chapter, and those four characters are now "l. T".

Generation suffers more from the same edit. It cuts 17 characters from offset 11, which after trimming gives "fell. The quay f". That is not blank, so the fallback to the stored sentence never runs, and the fragment goes to GenerateTakeForTextAsync as both the text and the selection. The user pays for a take of something that is not a sentence. The enclosing performance is also looked up at the old target position, so a marker around the real word can be missed.

I want one place that answers where this occurrence is now, used by both actions. LocatePronunciationOccurrence runs the same whole-word regex that BuildPronunciationOccurrenceRegex supplies over the current chapter text, takes the sentence bounds for each match, and keeps those whose sentence is equivalent to the stored one. In the example it finds quay at 22 and the sentence at 18 with length 17, so the selection covers the word and the take is made from "The quay flooded."

The occurrence carries its sentence but has no field I can rely on for the bare term. I could slice the term out of the sentence using the difference between the stored starts, but the stored sentence may have been trimmed, and a leading space would shift the slice by one. ShowPronunciationConsistency already has the exact term, so I pass it through the two callbacks as lambdas. The dialog still receives callables that take an occurrence, so its side should not need to change. The open and approve callbacks compare sentence text and not positions, as far as I know, so they stay as they are.

Searching for the stored sentence with IndexOf would be shorter, but it would be brittle. A rewrapped line inside the sentence would break an exact search, whereas EquivalentNarrationText probably tolerates that kind of difference, since its name and its signature suggest a normalized comparison. I should confirm that when I build this. Starting from term matches also guarantees that whatever gets selected really is the term.

A sentence can contain the term twice, and the ordering has to respect that. For "The quay met the quay." at the start of a chapter, the targets are at 4 and 17. If "It rained. " goes in front, they move to 15 and 28. Ranking by chapter distance alone would send the second occurrence to 15, because that is two away and 28 is eleven away. Ranking first by position inside the sentence gives differences of 13 and 0, so the second occurrence lands on 28. Chapter distance only breaks ties between repeated copies of the same sentence.

That tie-break is not perfect. If two identical sentences sit close together and a long insertion moves both, the nearest copy may be the other one. The wording is identical either way, so the spoken text is the same, although an enclosing performance could differ. Nothing in the stored data separates the copies better, and I accept that limit.

The sentence itself may also have been reworded while the term stayed put. If the example becomes "The quay flooded badly.", no sentence is equivalent any more, but quay still starts at 15. Selecting it works today and must keep working, so a match that starts exactly at the stored offset counts as a fallback. Generation gains from this too: the old bounds would cut "The quay flooded" and drop the last word, while the current bounds give the whole new sentence.

When neither rule finds anything, I stop instead of guessing. The select action shows an information box, and it does so before ClearSelected runs, so the chapter list and the editor keep whatever the user had. This also covers the order-only chapter lookup: if chapters were renumbered, the chapter with the same number may be a different one, and now its text has to contain the occurrence before anything moves. I move the span variable up so that the check can read its text.

For generation I throw an InvalidOperationException, which is how that method already reports a missing chapter, so the dialog probably surfaces it in the same way. The old path could fall back to the stored sentence: with the chapter cut down to "Rain fell.", the sentence offset clamps to 10, the length becomes 0, and a take is made of a sentence that is gone. That fallback goes away on purpose. The separate blank-sentence error goes with it, since a located sentence should always contain at least the term, provided FindSentenceBounds encloses the range it is given.

With an unedited script the results should stay the same. The regex finds the term at its stored start, the in-sentence and chapter differences are both 0, and the bounds come from the same call that the list presumably used. I keep the clamps on the editor offsets, because the text box length is still the final authority on what can be selected. The chapter-only editor continues to take the offset directly, and the full editor continues to add BodyStart.

Tests should pin the locating step directly, since it needs only a term, an occurrence and a string. The cases are an untouched chapter, an insertion in front, a term repeated within one sentence, a reworded sentence with the term in place, and a deleted sentence that yields null. For the actions, I would check that a stale select leaves the chapter list and the selection alone, and that a stale generate throws before any take is started.

@@ -50,10 +50,11 @@
             target,
             scopeLabel,
             occurrences,
-            GeneratePronunciationOccurrenceTakeAsync,
+            // The term goes along so the occurrence can be located again in an edited script.
+            occurrence => GeneratePronunciationOccurrenceTakeAsync(target, occurrence),
             OpenTakesForPronunciationOccurrence,
             ApproveLatestTakeForPronunciationOccurrence,
-            SelectPronunciationOccurrenceInNarration,
+            occurrence => SelectPronunciationOccurrenceInNarration(target, occurrence),
             async term => await QueuePronunciationResearchAsync(term, "Pronunciation Consistency", "", ""));
 
         // The dialog is shown modeless with this form as owner, and it is disposed explicitly when
@@ -138,10 +139,12 @@
 
     /// <summary>
     /// The live script text is parsed again instead of reusing the spans the occurrences came from.
-    /// The chapter lookup follows the current script, but the stored offsets can be out of date,
-    /// which is why they are clamped below.
-    /// </summary>
-    private void SelectPronunciationOccurrenceInNarration(PronunciationOccurrence occurrence)
+    /// The stored offsets can be out of date as well, so the occurrence is located again in the
+    /// current chapter text, and nothing is selected when it can no longer be found there.
+    /// </summary>
+    private void SelectPronunciationOccurrenceInNarration(
+        string target,
+        PronunciationOccurrence occurrence)
     {
         var spans = NarrationChapterService.ParseSpans(_chatterText.Text);
         // The exact lookup matches both order and title, with the title compared ordinally
@@ -177,6 +180,21 @@
             return;
         }
 
+        // This check runs before the chapter list is touched, so a stale occurrence leaves the
+        // current chapter and editor selection alone.
+        var span = spans[spanIndex];
+        var location = LocatePronunciationOccurrence(target, occurrence, span.Text);
+        if (location is null)
+        {
+            MessageBox.Show(
+                this,
+                $"The sentence for occurrence {occurrence.OccurrenceNumber} was changed, moved or removed after this list was built. Run the pronunciation check again to refresh the list.",
+                "Pronunciation Consistency",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
         _chapterList.ClearSelected();
         // The chapter list is selected only when the index is within its item count, on the
         // assumption that list rows line up with parsed spans.
@@ -195,8 +213,6 @@
             }
         }
 
-        var span = spans[spanIndex];
-
         // The chapter-only editor holds just the chapter body, so the span-relative TargetStart is
         // used directly. The full-script editor adds span.BodyStart.
         if (IsChapterOnlyView)
@@ -204,8 +220,8 @@
             LoadSelectedChapterIntoChapterView();
             // Clamping keeps the selection inside the text. With TextLength 100, TargetStart 98
             // and TargetLength 5, the offset is 98 and the length is cut to 2.
-            var offset = Math.Clamp(occurrence.TargetStart, 0, _chapterText.TextLength);
-            var length = Math.Clamp(occurrence.TargetLength, 0, _chapterText.TextLength - offset);
+            var offset = Math.Clamp(location.Value.TargetStart, 0, _chapterText.TextLength);
+            var length = Math.Clamp(location.Value.TargetLength, 0, _chapterText.TextLength - offset);
             _chapterText.SelectionStart = offset;
             _chapterText.SelectionLength = length;
             _chapterText.ScrollToCaret();
@@ -213,8 +229,8 @@
         }
         else
         {
-            var offset = Math.Clamp(span.BodyStart + occurrence.TargetStart, 0, _chatterText.TextLength);
-            var length = Math.Clamp(occurrence.TargetLength, 0, _chatterText.TextLength - offset);
+            var offset = Math.Clamp(span.BodyStart + location.Value.TargetStart, 0, _chatterText.TextLength);
+            var length = Math.Clamp(location.Value.TargetLength, 0, _chatterText.TextLength - offset);
             _chatterText.SelectionStart = offset;
             _chatterText.SelectionLength = length;
             _chatterText.ScrollToCaret();
@@ -250,11 +266,44 @@
     }
 
     /// <summary>
+    /// Finds a stored occurrence in the current chapter text. Matches in an equivalent sentence
+    /// come first, ranked by position inside the sentence and then by distance in the chapter. If
+    /// the sentence was reworded, a match still at the stored offset counts. Otherwise the result
+    /// is null.
+    /// </summary>
+    private (int TargetStart, int TargetLength, int SentenceStart, int SentenceLength)? LocatePronunciationOccurrence(
+        string target,
+        PronunciationOccurrence occurrence,
+        string spanText)
+    {
+        var storedLocalStart = occurrence.TargetStart - occurrence.SentenceStart;
+        var candidates = BuildPronunciationOccurrenceRegex(target)
+            .Matches(spanText)
+            .Cast<Match>()
+            .Select(x => (Match: x, Bounds: FindSentenceBounds(spanText, x.Index, Math.Max(1, x.Length))))
+            .ToArray();
+
+        var sameSentence = candidates
+            .Where(x => EquivalentNarrationText(
+                spanText.Substring(x.Bounds.Start, x.Bounds.Length).Trim(),
+                occurrence.SentenceText))
+            .OrderBy(x => Math.Abs(x.Match.Index - x.Bounds.Start - storedLocalStart))
+            .ThenBy(x => Math.Abs(x.Match.Index - occurrence.TargetStart));
+        var unmoved = candidates.Where(x => x.Match.Index == occurrence.TargetStart);
+
+        foreach (var (match, bounds) in sameSentence.Concat(unmoved))
+            return (match.Index, match.Length, bounds.Start, bounds.Length);
+
+        return null;
+    }
+
+    /// <summary>
     /// The span is resolved the same way as in SelectPronunciationOccurrenceInNarration (ordinal
     /// title match, then order only). An InvalidOperationException is thrown when neither lookup
-    /// finds a span.
+    /// finds a span, or when the occurrence can no longer be located in that span.
     /// </summary>
     private async Task<string?> GeneratePronunciationOccurrenceTakeAsync(
+        string target,
         PronunciationOccurrence occurrence)
     {
         var spans = NarrationChapterService.ParseSpans(_chatterText.Text);
@@ -269,34 +318,26 @@
                 $"WELTETEC could not find narration chapter {occurrence.ChapterOrder:00} for this pronunciation occurrence.");
         }
 
-        // The sentence is cut from the current span text using the stored bounds, after clamping.
-        // It falls back to the stored SentenceText when the clamped length is zero or the slice is
-        // blank, and the method throws only if both are blank.
-        var sentenceOffset = Math.Clamp(occurrence.SentenceStart, 0, span.Text.Length);
-        var sentenceLength = Math.Clamp(occurrence.SentenceLength, 0, span.Text.Length - sentenceOffset);
-        var sentence = sentenceLength > 0
-            ? span.Text.Substring(sentenceOffset, sentenceLength).Trim()
-            : occurrence.SentenceText.Trim();
-
-        if (string.IsNullOrWhiteSpace(sentence))
-        {
-            sentence = occurrence.SentenceText.Trim();
-        }
-
-        if (string.IsNullOrWhiteSpace(sentence))
+        // The script may have been edited after the list was built, so the sentence is cut at its
+        // current bounds. Without a match nothing is generated, because the take would belong to
+        // text that is no longer in the chapter.
+        var location = LocatePronunciationOccurrence(target, occurrence, span.Text);
+        if (location is null)
         {
             throw new InvalidOperationException(
-                "WELTETEC could not recover the sentence represented by this pronunciation occurrence.");
-        }
+                $"The sentence for occurrence {occurrence.OccurrenceNumber} was changed, moved or removed after this list was built. Run the pronunciation check again to refresh the list.");
+        }
+
+        var sentence = span.Text
+            .Substring(location.Value.SentenceStart, location.Value.SentenceLength)
+            .Trim();
 
         // A performance marker enclosing the target takes priority. If there is none, the
         // performance currently selected on the form is used, defaulting to "Neutral".
-        var targetOffset = Math.Clamp(occurrence.TargetStart, 0, span.Text.Length);
-        var targetLength = Math.Clamp(occurrence.TargetLength, 0, span.Text.Length - targetOffset);
         var performance = NarrationTextProcessor.FindEnclosingPerformance(
             span.Text,
-            targetOffset,
-            targetLength);
+            location.Value.TargetStart,
+            location.Value.TargetLength);
         var selectedPerformance = string.IsNullOrWhiteSpace(performance)
             ? NarrationTextProcessor.NormalizePerformancePreset(_performance.SelectedItem?.ToString() ?? "Neutral")
             : NarrationTextProcessor.NormalizePerformancePreset(performance);
